A customer CPF or CNPJ given in its usual printed form, with dots, hyphen and slash, is kept as typed, so a formatted CPF is taken for a CNPJ. Accept formatted numbers in CpfCnpj and hold them without the punctuation; unformatted values must behave as today.

The CpfCnpj setter stores whatever it receives, while the comment on its backing field says digits only are expected because an 11-character test separates CPF from CNPJ. Nothing enforces that expectation. A CPF written as 123.456.789-09 has 14 characters, so it fails the test and falls to the Cnpj branch with its punctuation still inside. A formatted CNPJ lands on the right branch, but only because 18 is not 11 either, and it carries the mask along.

I want the cleaning to happen in the setter, since that is the one point where the value enters this class. The rps list class exposes a Tomador of this type, so every caller that fills in the customer gains from it without changing anything. Doing it in the getter would repeat the work on each read and leave the field disagreeing with its own comment. I remove only the dot, the hyphen and the slash instead of keeping only digits: a stray letter or other unexpected character then stays in the value instead of vanishing quietly and turning a bad number into a plausible one.

With the new setter, 123.456.789-09 is held as 12345678909, which has 11 characters and meets the CPF test. 12.345.678/0001-95 is held as 12345678000195, 14 characters, and still goes to Cnpj. A value without those three characters comes out as it went in, and so does the empty string. The visible difference for a caller is that reading the property after assigning a formatted number returns the bare number.

Null needs care, because calling Replace on it would move the failure into the assignment. The field comment says null makes batch generation throw when Length is read, so I pass null through and keep that behaviour. The sentence about digits only has to change too. A test should pin down both formatted examples, an unformatted CPF, the empty string and null. Surrounding spaces are left alone.

@@ -13,8 +13,8 @@
         /// <summary>
         /// Empty by default, which falls to the Cnpj branch because length 0 is not 11, and yields
         /// an empty Cnpj element. Assigning null makes the batch generation throw when it reads
-        /// Length. Digits only are expected, since the 11-character test is what separates CPF from
-        /// CNPJ.
+        /// Length. The property accepts a formatted number and keeps it here without the '.', '-'
+        /// and '/' of the mask, since the 11-character test is what separates CPF from CNPJ.
         /// </summary>
         private string myCpfCnpj = string.Empty;
         /// <summary>
@@ -54,7 +54,7 @@
             }
             set
             {
-                myCpfCnpj = value;
+                myCpfCnpj = RemoverMascara(value);
             }
         }
 
@@ -172,6 +172,21 @@
         #region EVENTOS
         #endregion
         #region METODOS
+        /// <summary>
+        /// Takes the '.', '-' and '/' out of a CPF or CNPJ. Any other character is kept, and null
+        /// stays null.
+        /// </summary>
+        private static string RemoverMascara(string valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+
+            return valor.Replace(".", string.Empty)
+                        .Replace("-", string.Empty)
+                        .Replace("/", string.Empty);
+        }
         #endregion
     }
 }
